Every pin on the tool changer's HAL component is declared in three separate statements. One creates the pin with a value type and direction, one wraps it in an adapter, and one registers it. Nothing ties the type and direction to the adapter that reads or drives the pin, so a new pin can easily pair a float pin with a bit adapter or an Out pin with an input adapter. It would still compile and then misbehave at runtime. Each pin should be declared in a single statement, with the HAL type and direction following from the kind of property it backs. Pin names, registration order and the public surface must stay exactly as they are.

The constructor of this component repeats one pattern twelve times. It builds a HalPin from a name string, a HalValueType and a HalPinDirection, passes that pin to one of five adapter classes (HalBitInput, HalBitOutput, HalInt32Input, HalFloatInput, HalFloatOutput), assigns the adapter to a property, and then calls AddHalPin with the same local. That is about fifty lines for twelve pins. More importantly, the facts that must agree are written apart from each other: the value type in the HalPin call, the direction in the HalPin call, and the choice of adapter on the next line.

The weakness is that nothing checks that agreement. If a new pin is written as a Bit/Out HalPin and wrapped in a HalBitInput, it compiles, because the adapter takes any HalPin, and the property type stays satisfied. It fails only once HAL is running. The component then either reads a pin that nothing drives or never publishes a value the rest of the HAL graph waits for. The float-versus-bit mix-up is just as easy. The local names add to the risk: hpManualChangeToolSkipMove and hpPrimaryZ do not match their property names, so copy-paste slips are hard to spot.

What I want is one small private helper for each valid combination of value type, direction and adapter. AddBitInput, AddBitOutput, AddInt32Input, AddFloatInput and AddFloatOutput each take only the pin name. Each creates the HalPin with the HalValueType and HalPinDirection that belong to it, wraps it in the matching adapter, registers it with AddHalPin, and returns the adapter as the interface type the properties already use: IMachineInput<bool>, IMachineOutput<bool>, IMachineInput<int>, IMachineInput<double> or IMachineOutput<double>. After that, each pin is a single line in the constructor, such as this.ActiveAttachment = this.AddFloatInput("act-att"). It can no longer be built with the wrong direction or adapter, because the helper's return type must match the property or the assignment fails to compile.

I considered one generic helper that takes the value type, the direction and a factory delegate for the adapter. It would cut the repetition, but it keeps exactly the three independent arguments that cause the problem. A caller could still pass HalValueType.Float with a HalBitInput factory. Five named helpers cost a few more lines, but each pins down one legal combination, and that is the point of the change. I also considered pin-name constants next to each property. They would help discoverability, but they do nothing about type and direction mismatches, and they add a second place where every name lives.

The helpers keep the current order of operations inside each pin: build the HalPin, construct the adapter, then call AddHalPin. I do not want to find out whether an adapter relies on being created before registration, so I keep that sequence as it is. The constructor also calls the helpers in the same order the pins are registered today: change-tool, tool-changed, tool-prep-no, act-att, act-proc, virt-change, prep-tool, tool-prepared, spindle-err, tool-manual-change-skip, primary-head-z, primary-head-z-valid. HalComponent probably exports pins in registration order, and keeping it avoids any visible change on the HAL side.

The names are the HAL-visible strings that other components connect to, so each one is copied exactly into its call. The comment above the first pin, which warns that renaming the string changes what HAL sees, still applies and stays where it is. The comment about act-att being a float pin that ToolChangerController rounds also stays, directly above the two float-input lines it describes.

Take the act-att pin as an example. Today it produces a HalPin named "act-att" with HalValueType.Float and HalPinDirection.In, a HalFloatInput around it stored in ActiveAttachment, and that pin registered. With the helper, AddFloatInput("act-att") builds the same HalPin, wraps it in a HalFloatInput, registers it, and returns it as IMachineInput<double>. The controller still reads ActiveAttachment.Value and ActiveAttachment.ValueObs and rounds the double as before. For primary-head-z-valid, AddBitOutput("primary-head-z-valid") gives a Bit/Out pin behind a HalBitOutput, so PrimaryHeadToolOffsetHalController's SetValue(false) and SetValue(true) calls behave exactly as they do now.

To show the mismatch case: suppose someone later adds a new bit output and, as happens today, writes new HalPin(name, HalValueType.Bit, HalPinDirection.Out) followed by new HalBitInput(pin). That compiles and quietly creates a pin that is never driven. With the helpers, the natural call is AddBitOutput(name). If they instead write AddBitInput(name) and assign it to an IMachineOutput<bool> property, the compiler rejects it, because IMachineInput<bool> is not an IMachineOutput<bool>.

The helpers return interface types, while the adapters are concrete classes. Today's direct assignments of HalBitInput to IMachineInput<bool> and similar compile. A user-defined conversion cannot target an interface, so each adapter must implement its interface, and returning it as that interface compiles too. The helpers are private and non-virtual, so calling them from the constructor has none of the usual concerns about virtual calls during construction. Every property is still assigned before the constructor ends, so the header's promise that every property is non-null once construction ends still holds.

The file header describes the constructor as creating each pin, wrapping it and registering it. After the change that work happens inside the helpers, so the sentence has to say that the constructor declares each pin through a per-type helper that does those steps. Otherwise the header would describe code that no longer exists in the constructor.

Nothing outside this file needs to change. The Bootstrapper still calls the parameterless constructor. ToolChangerController and PrimaryHeadToolOffsetHalController use only the public properties, whose names and types stay the same. No using directive is needed, because the helpers use only HalPin, HalValueType, HalPinDirection and the adapter classes already used here.

A test should construct the component and check that it registers exactly twelve pins. It should check their names, value types and directions, in the current order. The ActiveAttachment and ActiveProcess pins must be Float/In, ToolPrepNumber must be S32/In, and the two primary-head pins must be Out. Such a test probably needs whatever accessor HalComponent offers for its registered pins, which still has to be checked. A second check that SetValue on ToolChanged reaches the tool-changed pin would confirm that the output adapters are still wired to the right pins.

@@ -1,8 +1,9 @@
 /*
  * Declares the HAL component registered as "gui-tool" and exposes its pins as typed inputs and
- * outputs. The constructor creates each pin with a name, value type and direction, wraps it in the
- * matching bit, S32 or float adapter, and registers it with AddHalPin, so every property is
- * non-null once construction ends. In pins are read by the controller, and Out pins carry values
+ * outputs. The constructor declares each pin by name through one helper per value type and
+ * direction; the helper creates the pin, wraps it in the matching bit, S32 or float adapter, and
+ * registers it with AddHalPin, so a pin's type, direction and adapter cannot disagree and every
+ * property is non-null once construction ends. In pins are read by the controller, and Out pins carry values
  * driven from this side. ToolChangerController uses change-tool/tool-changed and
  * prep-tool/tool-prepared as request and acknowledge pairs.
  */
@@ -71,55 +72,69 @@
         {
             // The string is the pin name HAL sees, so renaming it changes the name other HAL
             // components must connect to.
-            var hpChangeTool = new HalPin("change-tool", HalValueType.Bit, HalPinDirection.In);
-            this.ChangeTool = new HalBitInput(hpChangeTool);
-            this.AddHalPin(hpChangeTool);
+            this.ChangeTool = this.AddBitInput("change-tool");
+            this.ToolChanged = this.AddBitOutput("tool-changed");
 
-            var hpToolChanged = new HalPin("tool-changed", HalValueType.Bit, HalPinDirection.Out);
-            this.ToolChanged = new HalBitOutput(hpToolChanged);
-            this.AddHalPin(hpToolChanged);
-
-            var hpToolPrepNumber = new HalPin("tool-prep-no", HalValueType.S32, HalPinDirection.In);
-            this.ToolPrepNumber = new HalInt32Input(hpToolPrepNumber);
-            this.AddHalPin(hpToolPrepNumber);
+            this.ToolPrepNumber = this.AddInt32Input("tool-prep-no");
 
             // Float pin although the value is a mode code, so ToolChangerController rounds it to
             // the nearest integer; act-proc below is read the same way.
-            var hpActiveAttachment = new HalPin("act-att", HalValueType.Float, HalPinDirection.In);
-            this.ActiveAttachment = new HalFloatInput(hpActiveAttachment);
-            this.AddHalPin(hpActiveAttachment);
+            this.ActiveAttachment = this.AddFloatInput("act-att");
+            this.ActiveProcess = this.AddFloatInput("act-proc");
 
-            var hpActiveProcess = new HalPin("act-proc", HalValueType.Float, HalPinDirection.In);
-            this.ActiveProcess = new HalFloatInput(hpActiveProcess);
-            this.AddHalPin(hpActiveProcess);
+            this.IsVirtualChange = this.AddBitInput("virt-change");
 
-            var hpIsVirtualChange = new HalPin("virt-change", HalValueType.Bit, HalPinDirection.In);
-            this.IsVirtualChange = new HalBitInput(hpIsVirtualChange);
-            this.AddHalPin(hpIsVirtualChange);
+            this.PrepareTool = this.AddBitInput("prep-tool");
+            this.ToolPrepared = this.AddBitOutput("tool-prepared");
 
-            var hpPrepareTool = new HalPin("prep-tool", HalValueType.Bit, HalPinDirection.In);
-            this.PrepareTool = new HalBitInput(hpPrepareTool);
-            this.AddHalPin(hpPrepareTool);
+            this.SpindleError = this.AddBitInput("spindle-err");
 
-            var hpToolPrepared = new HalPin("tool-prepared", HalValueType.Bit, HalPinDirection.Out);
-            this.ToolPrepared = new HalBitOutput(hpToolPrepared);
-            this.AddHalPin(hpToolPrepared);
+            this.ManualChangeSkipMoveOverride = this.AddBitOutput("tool-manual-change-skip");
 
-            var hpSpindleError = new HalPin("spindle-err", HalValueType.Bit, HalPinDirection.In);
-            this.SpindleError = new HalBitInput(hpSpindleError);
-            this.AddHalPin(hpSpindleError);
+            this.PrimaryHeadZ = this.AddFloatOutput("primary-head-z");
+            this.PrimaryHeadZValid = this.AddBitOutput("primary-head-z-valid");
+        }
 
-            var hpManualChangeToolSkipMove = new HalPin("tool-manual-change-skip", HalValueType.Bit, HalPinDirection.Out);
-            this.ManualChangeSkipMoveOverride = new HalBitOutput(hpManualChangeToolSkipMove);
-            this.AddHalPin(hpManualChangeToolSkipMove);
+        // Each helper fixes one value type, direction and adapter, so a pin cannot be registered
+        // with a type or direction that its adapter does not read or drive.
+        private IMachineInput<bool> AddBitInput(string name)
+        {
+            var pin = new HalPin(name, HalValueType.Bit, HalPinDirection.In);
+            var input = new HalBitInput(pin);
+            this.AddHalPin(pin);
+            return input;
+        }
 
-            var hpPrimaryZ = new HalPin("primary-head-z", HalValueType.Float, HalPinDirection.Out);
-            this.PrimaryHeadZ = new HalFloatOutput(hpPrimaryZ);
-            this.AddHalPin(hpPrimaryZ);
+        private IMachineOutput<bool> AddBitOutput(string name)
+        {
+            var pin = new HalPin(name, HalValueType.Bit, HalPinDirection.Out);
+            var output = new HalBitOutput(pin);
+            this.AddHalPin(pin);
+            return output;
+        }
 
-            var hpPrimaryZValid = new HalPin("primary-head-z-valid", HalValueType.Bit, HalPinDirection.Out);
-            this.PrimaryHeadZValid = new HalBitOutput(hpPrimaryZValid);
-            this.AddHalPin(hpPrimaryZValid);
+        private IMachineInput<int> AddInt32Input(string name)
+        {
+            var pin = new HalPin(name, HalValueType.S32, HalPinDirection.In);
+            var input = new HalInt32Input(pin);
+            this.AddHalPin(pin);
+            return input;
+        }
+
+        private IMachineInput<double> AddFloatInput(string name)
+        {
+            var pin = new HalPin(name, HalValueType.Float, HalPinDirection.In);
+            var input = new HalFloatInput(pin);
+            this.AddHalPin(pin);
+            return input;
+        }
+
+        private IMachineOutput<double> AddFloatOutput(string name)
+        {
+            var pin = new HalPin(name, HalValueType.Float, HalPinDirection.Out);
+            var output = new HalFloatOutput(pin);
+            this.AddHalPin(pin);
+            return output;
         }
     }
 }
